The reward-video tests only check that the "watched to the end" line appears somewhere in what the host prints. A button that starts its video twice still passes. So does the free double-income button if it wrongly plays a video. Every video button should be held to exactly one watched video. The free boost should be shown to play none. The double-income video should also be covered when no free boost is running, not only while one is. The vibration switch test should show that switching it back on brings the vibration back.

Every reward-video case in this class checks the ad with the same pattern: Assert.Contains(Watched, Run(...)). Watched is the line the host prints when a reward video plays to the end. Contains only proves that the line occurs at least once. If a button fired its ad call twice, for example because a click handler is attached twice or the reward callback restarts the video, the line would appear twice and the assertion would still pass.

For some buttons the grant would give that away. For others it would not. A revive that plays two videos still leaves the rider alive, Speed still equals 30, and the z range still holds. The double-diamond panel might credit only once and close, whatever the number of ads. So the current checks are looser than the comment at the top of the class suggests, where each button is checked "by the line the host prints when a video plays to the end".

What I want is one place that runs the commands and insists on exactly one Watched line. I will add a small private helper, Watch(params string[] commands), next to the Watched constant. It calls Run with the same commands and finds the first occurrence of Watched with an ordinal search. It asserts that one exists, with a message saying that no reward video was watched. It then asserts that searching again from just past that occurrence finds nothing. It returns the output so a caller can still inspect it.

Counting through an ordinal IndexOf keeps culture rules out of a plain ASCII match. It needs StringComparison, so the file gains a using System line. I chose IndexOf over splitting the output into lines because it does not care how the host separates its lines.

The helper takes params string[], the same shape in which the tests already call Run. That lets each of the five existing video checks change to a single Watch(...) call with the same arguments. Revive's FuHuoBtn click, the release-click-wait sequence for the five-fold coins, the guanggaokaiqi double-income click, the JieSuoCanvas shuangbeiBtn and the shop's guangaoBtn1 keep their commands and their order. Only the check on the output gets stricter, and no existing assertion is dropped or loosened.

Take the revive as an example. Suppose the output from clicking FuHuoBtn holds the Watched line once. Today Contains passes and Watch passes. If it holds the line twice, Contains still passes, while Watch fails on the second search, which returns a position instead of -1. If it holds no line at all, both fail. Watch gives a clearer message in that case.

The double-income test has a second, quieter gap. Its first Run clicks erbei and then meirikaiqi, which the comment calls the free one, and waits 10 seconds. Nothing checks that this free path plays no ad. If the free button played a video too, the test would never notice, because the output of that Run is thrown away. I will wrap that Run in Assert.DoesNotContain(Watched, ...). The free boost must then print no watched line in those ten seconds, and the later video must print exactly one.

That test also covers the video only while a free boost is running. The comment there says the video "sets the countdown back". So it is untested that the video on its own, from a fresh start with the same save Saved(0, 0, 1, 3), doubles the income and starts the countdown. I will add DoubleIncomeByVideoAlone. It starts from that save, goes straight to erbei and guanggaokaiqi, and waits 1.1 seconds. It then expects the same visible results as the existing test: "16/s" on Top_tip/jibi/right, "59" on the erbei mengceng Text, and the ShuangBeiCanvas bg closed. The existing test says the countdown reads 59 again 1.1 seconds after the video. So the video's own countdown should read 59 at that point when it starts from nothing, and the income doubled by the video should be the same 16/s. If the video path only worked by extending a running free boost, this new case would expose it.

The vibration test checks one direction. Output(GameData.ZhenDong) contains "Vibration: Selection" at first. After opening caidan and clicking zhendongBtn, it contains no "Vibration" at all. Nothing checks that the switch is a toggle and not a one-way kill. The settings canvas is still the one clicked in, so I will click zhendongBtn once more and assert that "Vibration: Selection" comes back. That matches the class comment, which says vibration prints "only while the switch is on", and it holds in both directions.

The class comment is worth a small touch so it stays accurate. It should say that the host's watched line must appear exactly once per button, since Watch now enforces that everywhere. The rest of the comment, about revive, coins, income, diamonds, bike, lobby and vibration, stays as it is.

Some cases stay untouched on purpose. The full-grid shop case shows the "车位满了" tip, and I do not know whether the video plays before that tip appears. Asserting either way there would be a guess. The lobby test does not involve a reward video. The helper does not replace Run elsewhere, only in the places that previously asserted Contains(Watched, ...). A test pinning this down should fail if any video button emits the watched line zero or two times, or if the free boost emits it at all. It should pass unchanged for a correct game.

@@ -1,9 +1,11 @@
 /*
- * Checks each reward-video button by the line the host prints when a video plays to the end and by
+ * Checks each reward-video button by the line the host prints, exactly once, when a video plays to
+ * the end (the free double-income boost prints none) and by
  * what the game grants after it: a revive, five-fold coins, double income, double diamonds and a
  * bike. It also checks the lobby call to the Android activity, and that GameData.ZhenDong prints a
  * vibration only while the switch is on.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,12 +16,25 @@
     /// </summary>
     const string Watched = "Ad: reward video shown to the end";
 
+    /// <summary>
+    /// Runs the commands and checks that the host reports exactly one reward video watched in full:
+    /// a button that plays its video twice fails here even when what it grants looks right.
+    /// </summary>
+    string Watch(params string[] commands)
+    {
+        string output = Run(commands);
+        int first = output.IndexOf(Watched, StringComparison.Ordinal);
+        Assert.True(first >= 0, "No reward video was watched to the end.");
+        Assert.Equal(-1, output.IndexOf(Watched, first + Watched.Length, StringComparison.Ordinal));
+        return output;
+    }
+
     [Fact]
     public void ReviveByVideoRespawnsWithABoost()
     {
         CrashInARace();
         float z = GameObject.Find("Player").transform.position.z;
-        Assert.Contains(Watched, Run("click " + Revive + "FuHuoBtn"));
+        Watch("click " + Revive + "FuHuoBtn");
         Assert.Null(Shown(Revive + "daojishi"));
         PlayerBase player = GameManager.instance.pl;
         Assert.False(player.IsDie);
@@ -40,7 +55,7 @@
         Run("click " + Revive + "tiaoguoBtn");
         Assert.Equal("10", Shown(End + "center_tip/GoldText"));
         float gold = GameData.GoldNum;
-        Assert.Contains(Watched, Run("release", "click " + End + "center_tip/wubeiBtn", "wait 0.5"));
+        Watch("release", "click " + End + "center_tip/wubeiBtn", "wait 0.5");
         // Five times the 10 gold of a lost race is 50, plus up to one of income.
         Assert.InRange(Gold, gold + 50, gold + 51);
         Assert.Equal("第4关", Shown(Main + "Top_tip/GuankaText"));
@@ -52,10 +67,24 @@
         Saved(0, 0, 1, 3);
         Start();
         // While the free one runs, the video's start restarts its countdown.
-        Run("click " + Main + "Down_Tip/erbei", "click UIRoot/ShuangBeiCanvas/bg/meirikaiqi", "wait 10");
+        // The free boost itself plays no video.
+        Assert.DoesNotContain(Watched, Run("click " + Main + "Down_Tip/erbei", "click UIRoot/ShuangBeiCanvas/bg/meirikaiqi", "wait 10"));
         // Ten seconds into the free boost, the video sets the countdown back so it reads 59 again
         // 1.1 seconds later.
-        Assert.Contains(Watched, Run("click " + Main + "Down_Tip/erbei", "click UIRoot/ShuangBeiCanvas/bg/guanggaokaiqi", "wait 1.1"));
+        Watch("click " + Main + "Down_Tip/erbei", "click UIRoot/ShuangBeiCanvas/bg/guanggaokaiqi", "wait 1.1");
+        Assert.Equal("16/s", Shown(Main + "Top_tip/jibi/right"));
+        Assert.Equal("59", Shown(Main + "Down_Tip/erbei/mengceng/Text"));
+        Assert.Null(Shown("UIRoot/ShuangBeiCanvas/bg"));
+    }
+
+    [Fact]
+    public void DoubleIncomeByVideoAlone()
+    {
+        Saved(0, 0, 1, 3);
+        Start();
+        // With no free boost running, the video alone doubles the income and starts the same
+        // countdown, which reads 59 after 1.1 seconds.
+        Watch("click " + Main + "Down_Tip/erbei", "click UIRoot/ShuangBeiCanvas/bg/guanggaokaiqi", "wait 1.1");
         Assert.Equal("16/s", Shown(Main + "Top_tip/jibi/right"));
         Assert.Equal("59", Shown(Main + "Down_Tip/erbei/mengceng/Text"));
         Assert.Null(Shown("UIRoot/ShuangBeiCanvas/bg"));
@@ -70,7 +99,7 @@
         // Merging two level 1s unlocks level 2 with 10 diamonds; the video doubles them to 20 and
         // closes the panel.
         Assert.Equal("10", Shown("UIRoot/JieSuoCanvas/center/zuanshi/Text"));
-        Assert.Contains(Watched, Run("click UIRoot/JieSuoCanvas/center/shuangbeiBtn"));
+        Watch("click UIRoot/JieSuoCanvas/center/shuangbeiBtn");
         Assert.Equal("20", Diamonds);
         Assert.Null(Shown("UIRoot/JieSuoCanvas/center/zuanshi/Text"));
     }
@@ -82,7 +111,7 @@
         Start();
         Run("click " + Main + "Down_Tip/shopping");
         Assert.Equal("[btn_guanggao]", Shown(Shop + "guangaoBtn1"));
-        Assert.Contains(Watched, Run("click " + Shop + "guangaoBtn1"));
+        Watch("click " + Shop + "guangaoBtn1");
         // The row's video button places its bike in cell 1; on a full grid it shows the tip
         // instead.
         Assert.Equal("1", BikeLevel(1));
@@ -107,5 +136,8 @@
         Assert.Contains("Vibration: Selection", Output(GameData.ZhenDong));
         Run("click " + Main + "Center_Tip/caidan", "click UIRoot/SettingCanvas/bg/center/zhendongBtn");
         Assert.DoesNotContain("Vibration", Output(GameData.ZhenDong));
+        // Switching it back on in the same panel brings the vibration back.
+        Run("click UIRoot/SettingCanvas/bg/center/zhendongBtn");
+        Assert.Contains("Vibration: Selection", Output(GameData.ZhenDong));
     }
 }
